COCObjects can already report whether media sits anywhere below its items, because ContainsMedia takes a choice to look through sub-objects. It cannot hand that item over, though: FindFirstMedia, Find, FindNotebook and Contains all stop at the top level. A caller told that media exists may therefore get null when asking for it, and has to walk the tree by hand.

Please give these four lookups the same opt-in choice to search sub-objects, depth first. Existing calls must keep searching only the top level and return what they return today, and ContainsMedia's answers must not change.

The mismatch is clearest between two neighbouring methods. ContainsMedia takes bSubObjects and, when it is true, calls itself on each item's SubObjects until something with an L1 record or a media level turns up. FindFirstMedia applies the same two tests to each item but never looks below it. So one method can say yes about a tree while the other, asked for the object behind that yes, returns null.

The record lookups have the same limit. Find loops over the items in this list and compares either the media level and AutoId or the notebook AutoId, then returns null. FindNotebook compares INotebook by reference across the same flat loop. Contains simply asks the underlying List, which knows nothing of nesting. None of them gives a caller a way to ask about the tree.

That matters because these collections are used as trees. The notebook view passes a parent object's notebook record together with its SubObjects, so a notebook item with media beneath it is an ordinary shape. Anyone who needs a nested item has to write the recursion again, and each copy is a chance to choose a different order or forget a level.

Take a list holding one item F, whose INotebook is set and which has no L1 record, with a single sub-object B carrying an L1 record whose AutoId is 7. Today ContainsMedia(true) is true, because F fails both tests and the recursive call finds B. FindFirstMedia() looks only at F and returns null. Find with B's record also returns null, since F's media level is None and the record's is L1.

With the new overloads, FindFirstMedia(true) fails on F, goes into F's SubObjects and returns B. Find(record, true) does the same through the Media branch and returns B as well. Contains(B, true) is true where Contains(B) is false. The calls without the extra argument still give null, null and false for this list.

I want this as a second overload with a bool, not as a change to what the present methods do. The value of the existing methods lies partly in the promise that the result belongs to this very list. Callers probably pair a found item with an index or a removal on the same collection, and a nested result would quietly break that. Opting in per call keeps the promise for everyone who does not ask otherwise.

An optional parameter on the existing signatures would read shorter, but it replaces the old method with a different one, so any assembly built separately against the old form would stop binding. It is also not how this class handles variations: ContainsMedia takes a plain bool and the code around it uses ordinary methods. Separate overloads named bSubObjects match that habit, and the old signatures remain exactly as they are.

ContainsMedia can then be expressed as FindFirstMedia(bSubObjects) being non-null. The two loops test the same things in the same order, so the boolean cannot change: at each item it checks IL1Record, then MediaLevel, then the sub-objects if asked. Having one walk instead of two means the yes and the object behind it can never drift apart again, which is the very inconsistency I am closing.

Order needs a decision. ContainsMedia goes depth first, an item before its sub-objects and those before the next sibling, and I keep that for the lookups that return an object. It has a consequence worth writing down: if the list is F followed by C, where B under F and C both hold the record with AutoId 7, Find(record) returns C but Find(record, true) returns B. Searching the whole top level first would favour C, but it would disagree with the order ContainsMedia already follows, so I state the depth-first rule in the comments.

Contains is the exception, because only a yes or no comes back and order cannot show. There I ask the existing Contains for this list first and recurse only if that fails and the caller wants it. It keeps the comparison in one place, so the nested check uses the same notion of equality as the flat one.

In Find the recursive step has to sit after the switch, not inside a case. A notebook item whose type test fails may still hold the wanted media below it, and the reverse is possible too, so every unmatched item must be descended into whatever the data type is. A record of Unknown type still returns null before any loop starts. Other types match nothing at any depth and end in null after the walk.

FindNotebook keeps comparing by reference at every level. One quirk carries over: given null, it returns the first item whose INotebook is null, and the deep form will do the same with the first such item in depth-first order. I leave that alone, since altering it would affect present callers and has nothing to do with depth.

SubObjects is checked for null before each descent, as ContainsMedia does now. I add no guard against an object that contains itself, because ContainsMedia(true) already assumes a proper tree and a loop there would recurse without end today as well. The cost is a visit to each item until the match, which only callers who ask for depth will pay.

A test should build the F and B list and pin both forms of all four lookups, then check that ContainsMedia with true and false agrees with FindFirstMedia given the same argument. It should add the F and C case to fix the depth-first choice, a match at least two levels down to prove the flag is passed on, and an absent record to confirm that null comes back. The summary at the top of the source should also say that lookup can cover the tree.

@@ -3,8 +3,9 @@
  * application commands. COCObject holds either a notebook record or a chain of up to four
  * media-level records. It can also hold XML-backed presentation, designation, link, depo-line and
  * scene objects, and its media level, data type and media type are worked out from whichever of
- * these are set. COCObjects is a CollectionBase of COCObject with deep copy, lookup by record and
- * XML export, and COCObject.ToXmlNode and COCObjects.ToXmlNode call each other to write a whole
+ * these are set. COCObjects is a CollectionBase of COCObject with deep copy, lookup in the list
+ * alone or through all sub-objects, and XML export. COCObject.ToXmlNode and COCObjects.ToXmlNode
+ * call each other to write a whole
  * tree. COCKeyboardHook is a WinForms message filter: each WM_KEYDOWN is matched against fixed key
  * and modifier combinations and raised as an OCAccelerator event, or else passed on as a raw
  * OCKeyDown event.
@@ -716,6 +717,22 @@
         {
             return List.Contains(O);
         }
+        /// <summary>
+        /// With bSubObjects set, each item's sub-objects are searched recursively when this list
+        /// does not hold the object itself.
+        /// </summary>
+        public bool Contains(COCObject O, bool bSubObjects)
+        {
+            if (Contains(O)) return true;
+            if (bSubObjects)
+            {
+                foreach (COCObject oc in this)
+                {
+                    if ((oc.SubObjects != null) && oc.SubObjects.Contains(O, true)) return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// True as soon as any item has a media record; with bSubObjects set, each item's
@@ -723,30 +740,32 @@
         /// </summary>
         public bool ContainsMedia(bool bSubObjects)
         {
-            foreach (COCObject oc in this)
-            {
-                if (oc.IL1Record != null) return true;
-                if (oc.MediaLevel != EOCMediaLevels.None) return true;
-                if (bSubObjects)
-                {
-                    if (oc.SubObjects != null)
-                    {
-                        if (oc.SubObjects.ContainsMedia(true)) return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Searches only the top level, unlike ContainsMedia, and returns the first item that has
-        /// an L1 record.
+            return FindFirstMedia(bSubObjects) != null;
+        }
+        /// <summary>
+        /// Searches only the top level and returns the first item that has an L1 record.
         /// </summary>
         public COCObject FindFirstMedia()
         {
+            return FindFirstMedia(false);
+        }
+        /// <summary>
+        /// With bSubObjects set, the search is depth first: an item is tested before its
+        /// sub-objects, and those before the next item. The result may then belong to a nested
+        /// list instead of this one.
+        /// </summary>
+        public COCObject FindFirstMedia(bool bSubObjects)
+        {
+            COCObject ocFound = null;
+
             foreach (COCObject oc in this)
             {
                 if (oc.IL1Record != null) return oc;
                 if (oc.MediaLevel != EOCMediaLevels.None) return oc;
+                if (bSubObjects && (oc.SubObjects != null))
+                {
+                    if ((ocFound = oc.SubObjects.FindFirstMedia(true)) != null) return ocFound;
+                }
             }
             return null;
         }
@@ -758,6 +777,15 @@
         /// </summary>
         public COCObject Find(ICxCaseRecord caseRecord)
         {
+            return Find(caseRecord, false);
+        }
+        /// <summary>
+        /// Matches like Find(caseRecord). With bSubObjects set, the search is depth first, so a
+        /// match below an earlier item is returned before a later match in this list.
+        /// </summary>
+        public COCObject Find(ICxCaseRecord caseRecord, bool bSubObjects)
+        {
+            COCObject    ocFound   = null;
             EOCDataTypes eDataType = EOCDataTypes.Unknown;
             if ((eDataType = caseRecord.GetDataType()) == EOCDataTypes.Unknown) return null;
 
@@ -779,6 +807,11 @@
                         }
                         break;
                 }
+                // Any unmatched item is searched below, since a notebook item can hold media.
+                if (bSubObjects && (oc.SubObjects != null))
+                {
+                    if ((ocFound = oc.SubObjects.Find(caseRecord, true)) != null) return ocFound;
+                }
             }
             return null;
         }
@@ -787,9 +820,23 @@
         /// </summary>
         public COCObject FindNotebook(ICxCaseRecord O)
         {
+            return FindNotebook(O, false);
+        }
+        /// <summary>
+        /// Also matches by reference identity; with bSubObjects set, each item's sub-objects are
+        /// searched depth first before the next item.
+        /// </summary>
+        public COCObject FindNotebook(ICxCaseRecord O, bool bSubObjects)
+        {
+            COCObject ocFound = null;
+
             foreach (COCObject oc in this)
             {
                 if (Object.ReferenceEquals(oc.INotebook,O)) return oc;
+                if (bSubObjects && (oc.SubObjects != null))
+                {
+                    if ((ocFound = oc.SubObjects.FindNotebook(O, true)) != null) return ocFound;
+                }
             }
             return null;
         }
